A reward cell that is given a new reward while its previous icon is still loading can end up showing the wrong picture: the late icon, or a late failure, overwrites the newer one, so name and image disagree. The point reward and confirmation forms also treat a cell destroyed during loading differently. Both forms should follow the same rules. The icon always belongs to the latest reward, and every initialisation of a live cell still reports completion. A cell destroyed during loading does nothing further, whether the load succeeds or fails. Sizes and count texts stay as they are.

The cell has two private SetSprite methods, one taking an EventPointRewardPopup and one taking an EventConfirmationPopup. Each builds a key from item type and id, sets the icon size, and uses the sprite from popup.iconDictionary if the key is there. On a miss it asks ItemManager.Instance.LoadItemSprite for the sprite and finishes in a callback. The callback writes to itemImage whenever it happens to run, and nothing in it asks whether the cell still wants that icon.

That is the main fault. Take a cell initialised with type 3, id 10, whose icon is not in the dictionary, and then initialised again with type 3, id 11, whose icon is. Under the present lines the second call draws icon 11 at once. When the load for id 10 completes, its callback runs itemImage.sprite = iconSprite and icon 10 replaces it. The name and count belong to id 11 while the picture belongs to id 10, and nothing corrects it afterwards.

The failure path does the same damage. If the load for id 10 returns null in that sequence, the callback sets itemImage.sprite to null and the colour to white, so a correct icon 11 is wiped out by a failure that concerns another reward. Two uncached rewards in a row have the same trouble whenever the loads finish out of order, because the last to finish wins instead of the last to be requested.

The second fault is that the two copies have drifted apart. The confirmation version returns when itemImage == null, which in Unity is also true for a destroyed object, but it does so only after the branch for a failed load, which has already written to the image. The point reward version has no such check at all. A popup closed during a load therefore probably ends in a MissingReferenceException in one form and a quiet return in the other, depending on which form it is and how the load ends.

I could repair the stale icon in both copies separately, but that means writing the same subtle rule twice in methods that have already diverged once. The only things that really differ between them are the popup type and the icon size. Both popups are used solely for their iconDictionary, so a single SetSprite that receives the dictionary and the size covers both forms, and the rule lives in one place. The two public Initialize overloads keep their signatures, since that is what callers bind to.

For the parameter type I choose IDictionary<KeyValuePair<int, int>, Sprite>. The present code uses ContainsKey, the indexer and Add with exactly that key and a sprite, so the fields are probably plain dictionaries of that shape, and the interface accepts them without committing to the concrete class. The declarations in both popups still have to be checked against it. Giving the popups a common base or interface would also work, but it would reach into other classes for no further gain.

To recognise a late load, I give every SetSprite call a number. A private counter, iconRequestId, goes up at the start of each call, the call keeps its own value in requestId, and the callback compares the two. Taking the number before the dictionary lookup matters: in the example above the second reward is a cache hit and starts no load, yet it still has to make the first load outdated.

I consider comparing the item key instead of a number. It would let an earlier load draw when the cell goes from one reward to another and back, which is slightly quicker. However, KeyValuePair has no equality operator, and the question is really which request is current, not which item. With the number, the outdated load for the same item still fills the dictionary, and the newest load draws when it arrives, so the end state is the same.

An outdated load must not simply return, though. EventRewardBase initialises cells with data.RewardDatas[i] and passes a lambda as endAction, which is probably how it learns that a row is ready. If an outdated callback skipped endAction, anything waiting on such notifications could wait for ever. So an outdated load on a living cell leaves the image alone but still calls endAction, whether it succeeded or failed. A successful one also still goes into the dictionary, because the sprite is perfectly good for the key it was loaded under.

Run through the new lines, the example goes like this on a fresh cell. The first call takes number 1 and starts loading id 10. The second takes number 2, finds (3, 11) and draws icon 11. When id 10 arrives, 1 is compared with 2, isLatest is false, the image is left alone, (3, 10) is stored and the first endAction runs. If id 10 fails instead, the sprite and colour are untouched and endAction still runs. The image stays icon 11 in both cases.

For destroyed cells I move the check to the very top of the callback, ahead of the branch for a null sprite, and both forms get it. The existing confirmation behaviour for a successful load is to return without caching and without calling endAction, and I keep that as the common rule. The visible difference is a failed load on a destroyed cell: today it can still reach endAction if writing to the dead image does not throw, and from now on it stays silent. I think that is right, as a callback for a row that no longer exists has little to report.

One subtlety is that the shared method captures the dictionary, whereas the current callbacks read popup.iconDictionary again when they run. That matters only if a popup replaces its dictionary object during a load, which I consider unlikely but want to confirm. Clearing the same dictionary is harmless, since the callback checks for the key before it adds. If LoadItemSprite invokes its callback immediately, the number still matches and the icon is drawn as usual.

I leave one related matter alone: while a new uncached icon loads, a reused cell keeps showing the previous one until the result arrives. Clearing it first would introduce a blank white image on every miss, which is a visual decision of its own. The size is still set straight away in both forms, with the medium size from GetIconSize for the point reward form and itemSize, 64 by 64, for the confirmation form. The comment describing the failed load and the file header both need new wording, because they describe unconditional drawing and a separate SetSprite for each form.

A test needs a way to hold back the sprite loads and release them in a chosen order. It should pin down that after two initialisations the second reward's icon remains, with the first load released last, once succeeding and once returning null, and that endAction fires once for each initialisation. It should check that the outdated sprite is stored under its own key. It should also destroy a cell before releasing the load, in both forms and for both outcomes, and expect no exception and no endAction. Finally, an ordinary single load in each form should still draw the icon at that form's size.

@@ -1,6 +1,8 @@
 /*
  * Shows one reward row (name, count and icon) for either an EventPointRewardPopup or an
- * EventConfirmationPopup, with one Initialize and SetSprite pair for each. Both look up the icon
+ * EventConfirmationPopup, with one Initialize for each and one SetSprite shared by both. When a
+ * cell is given another reward while an icon is still loading, only the icon of the latest reward
+ * is drawn. Both look up the icon
  * in the popup's iconDictionary, keyed by item type and id so the same id under two types stays
  * apart, and load it through ItemManager on a miss. The point reward form uses the medium icon
  * size and a count with 個; the confirmation form uses a fixed 64 by 64 size and the bare number.
@@ -25,20 +27,27 @@
         /// Fixed icon size used only by the confirmation popup form.
         /// </summary>
         private Vector2 itemSize = new Vector2(64f, 64f);
+        /// <summary>
+        /// Number of the latest icon request. A load holding an older number no longer draws.
+        /// </summary>
+        private int iconRequestId = 0;
 
         /// <summary>
         /// 先に読んだものを参照するよう修正
         /// </summary>
-        private void SetSprite(EventPointRewardPopup popup, int itemId,ItemType itemType, Action endAction = null)
+        private void SetSprite(IDictionary<KeyValuePair<int, int>, Sprite> iconDictionary, Vector2 iconSize, int itemId, ItemType itemType, Action endAction)
         {
 
             // The key holds the type as its first value and the id as its second; for example,
             // type 3 with id 10 gives (3, 10).
             KeyValuePair<int, int> idCountPair = new KeyValuePair<int, int>((int)itemType, itemId);
-            itemImage.rectTransform.sizeDelta = ItemManager.Instance.GetIconSize(ItemIconSize.Medium);
-            if (popup.iconDictionary.ContainsKey(idCountPair))
+            // Every call takes a new number, even on a cache hit, so that a load which ends late
+            // can tell whether the cell has been given another reward since.
+            int requestId = ++iconRequestId;
+            itemImage.rectTransform.sizeDelta = iconSize;
+            if (iconDictionary.ContainsKey(idCountPair))
             {
-                itemImage.sprite = popup.iconDictionary[idCountPair];
+                itemImage.sprite = iconDictionary[idCountPair];
                 if (endAction != null)
                 {
                     endAction();
@@ -46,16 +55,32 @@
             }
             else
             {
-                // A failed load clears the sprite, sets white and still calls endAction. A success
-                // is cached unless another load of the same key got there first, which avoids a
-                // duplicate-key error.
+                // Only the latest request touches the image; there a failed load clears the sprite
+                // and sets white. A success is cached even when outdated, unless another load of
+                // the same key got there first, which avoids a duplicate-key error. While the cell
+                // exists, endAction is called in every case.
                 ItemManager.Instance.LoadItemSprite(itemId, itemType, 
                     iconSprite =>
                     {
+                        // Unity's equality treats a destroyed image as null. If the cell was
+                        // destroyed while loading, the callback returns without caching or calling
+                        // endAction.
+                        if (itemImage == null)
+                        {
+                            return;
+                        }
+
+                        bool isLatest = requestId == iconRequestId;
+
+                        // 読み込みに時間がかかるとnullの可能性がある
                         if (iconSprite == null)
                         {
-                            itemImage.sprite = null;
-                            itemImage.color = Color.white;
+                            if (isLatest)
+                            {
+                                itemImage.sprite = null;
+                                itemImage.color = Color.white;
+                            }
+
                             if (endAction != null)
                             {
                                 endAction.Invoke();
@@ -64,10 +89,14 @@
                             return;
                         }
 
-                        itemImage.sprite = iconSprite;
-                        if (!popup.iconDictionary.ContainsKey(idCountPair))
+                        if (isLatest)
                         {
-                            popup.iconDictionary.Add(idCountPair, iconSprite);
+                            itemImage.sprite = iconSprite;
+                        }
+
+                        if (!iconDictionary.ContainsKey(idCountPair))
+                        {
+                            iconDictionary.Add(idCountPair, iconSprite);
                         }
 
                         if (endAction != null)
@@ -84,70 +113,18 @@
             nameText.text = rewardData.ItemName;
             // For example, AddCount 5 shows as 5個.
             countText.text = string.Format("{0}個", rewardData.AddCount);
-            SetSprite(popup, rewardData.ItemID, rewardData.ItemType, endAction);
+            SetSprite(popup.iconDictionary, ItemManager.Instance.GetIconSize(ItemIconSize.Medium), rewardData.ItemID, rewardData.ItemType, endAction);
         }
 
         /// <summary>
         /// 交換顔した際の表示に使用する
         /// </summary>
-        private void SetSprite(EventConfirmationPopup popup, int itemId, ItemType itemType, Action endAction = null)
-        {
-
-            KeyValuePair<int, int> idCountPair = new KeyValuePair<int, int>((int)itemType, itemId);
-            itemImage.rectTransform.sizeDelta = itemSize;
-            if (popup.iconDictionary.ContainsKey(idCountPair))
-            {
-                itemImage.sprite = popup.iconDictionary[idCountPair];
-                if (endAction != null)
-                {
-                    endAction();
-                }
-            }
-            else
-            {
-                ItemManager.Instance.LoadItemSprite(itemId, itemType,
-                    iconSprite =>
-                    {
-                        // 読み込みに時間がかかるとnullの可能性がある
-                        if (iconSprite == null)
-                        {
-                            itemImage.sprite = null;
-                            itemImage.color = Color.white;
-                            if (endAction != null)
-                            {
-                                endAction.Invoke();
-                            }
-                            return;
-                        }
-
-                        // Unity's equality treats a destroyed image as null. If the cell was
-                        // destroyed while loading, the callback returns without caching or calling
-                        // endAction.
-                        if (itemImage == null)
-                        {
-                            return;
-                        }
-
-                        itemImage.sprite = iconSprite;
-                        if (!popup.iconDictionary.ContainsKey(idCountPair))
-                        {
-                            popup.iconDictionary.Add(idCountPair, iconSprite);
-                        }
-
-                        if (endAction != null)
-                        {
-                            endAction();
-                        }
-                    }
-                );
-            }
-        }
         public void Initialize(EventConfirmationPopup popup, RewardData rewardData, Action endAction = null)
         {
             nameText.text = rewardData.ItemName;
             // The confirmation form shows the count as a bare number, with no 個 suffix.
             countText.text = rewardData.AddCount.ToString();
-            SetSprite(popup,rewardData.ItemID, rewardData.ItemType,endAction);
+            SetSprite(popup.iconDictionary, itemSize, rewardData.ItemID, rewardData.ItemType, endAction);
         }
     }
 }
